The Brivovik Rev Amounts study definition repeats the full KRevAmounts expression four times, once per curve, and repeats the same color, weight and stair-step setup four times as well. The header comment already warns that any change to the argument list has to be copied into all four strings by hand, and the Dev1, Dev2, Dev3 and NumBars names appear both inside those strings and again as parameter keys. One missed copy would wire a curve to a different call than its siblings. Restructure the definition so the expression and the parameter names are stated once. The study must stay exactly the same to users and to saved charts.

Today Create builds four outputs, Warn, Rev1, Rev2 and Rev3. Each has its own copy of a long expression string, "KRevAmounts(Open(Input), High(Input), ... TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars)", with a different ":curveN" suffix. Each output is then registered as a curve and given the same three layout entries under "Display": Color, Weight 0.7 and Display set to CurveType.StairStep. Only the name, the curve index and the color change from block to block. The file's own header says the four strings must be kept identical by hand, and a later comment says the parameter names in the expressions must match the names passed to AddFloat and AddInt. Both warnings are there because the code gives no help in keeping those things in step.

The risk is real and specific. If someone adds a series input to the operator's CQGOperator signature, or renames NumBars, they have to touch four long, almost identical strings plus the parameter block. A typo in one string would not fail at compile time. It would only show up as one curve computing from a different call than the others, or as an unresolved parameter name at run time.

I want the shared pieces in one place. The parameter names become private constants, Dev1Name, Dev2Name, Dev3Name and NumBarsName. The eleven series arguments become one constant. The call itself, KRevAmountsCall, is a const built by concatenating those constants. C# treats concatenation of const strings as a constant expression, so no runtime string building is added to the class. The per-curve setup becomes a private static helper, AddStairStepCurve. It takes the definition, the curve name, the output index and the color, and makes the same five calls in the same order as the current blocks: Outputs.Add, Curves.Add, then the Color, Weight and Display layout entries. Create then reduces to four one-line calls. The parameter registrations use the name constants, both for the Layout key and for the parameter name.

I considered a smaller step: hoist only the expression prefix into a local variable inside Create and leave the four blocks as they are. That removes the string duplication but keeps twelve nearly identical layout lines, and the parameter names would still be spelled separately from the expression. A data table of name, index and color tuples looped over in Create would also work. But with only four fixed curves, four explicit calls are easier to read. They also keep the Warn/Rev ordering obvious, and the file already uses plain sequential statements rather than loops.

Compatibility is the main concern, because saved studies and layouts probably key off the output names, the parameter names and the exact expression text. So the generated strings must match character for character. Take Rev2. Today its expression is the literal "KRevAmounts(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars):curve3". In the new code it is KRevAmountsCall + ":curve" + 3. That is "KRevAmounts(" plus the series constant, then ", Dev1, Dev2, Dev3, NumBars)" and ":curve3", which gives the same text. For Warn, index 1 yields ":curve1" with Color.Red, as before. The separators in the concatenation are exactly ", " to match the current spacing, and the series constant keeps "TimeOf(Input):index" last.

Several things do not change. The layout paths stay ["Display", name, "Color"], ["Display", name, "Weight"] and ["Display", name, "Display"]. The weight stays 0.7 and the curve type stays StairStep. Rev1 to Rev3 stay Color.DarkBlue. The parameter defaults stay 1, 2.2, 3.6 and 30, all with bounds 0 to 1000. The curves are added in the same order, Warn, Rev1, Rev2, Rev3, so any index-based handling of Curves or Outputs sees the same sequence. Overlayed stays false and Enablement is left alone.

Several comments go stale and need fixing. The header sentence about four strings needing identical changes is no longer true, so it now says the argument list and the parameter names are defined once. The comment above the parameters says "the names used in the expressions above". It now points to the shared name constants, and it keeps the note that the operator's Initialize reads the values back under those keys. The NumBars doubling note stays above the NumBars parameter, and the per-curve notes about :curve1 and :curve2 carry over into the comment above the helper calls.

The int-to-string step in ":curve" + outputIndex is safe: small positive integers format the same in every culture, so no culture issues arise there. The helper is private static and the class's public surface is still just Create, so IStudyDefinitionFactory implementers and the registration path are unaffected.

A test should call Create and compare each output's expression text against the four literal strings the current code produces. It should also check the Layout entries for each curve name and the parameter names and defaults. That pins down that the restructuring is purely internal. A second check worth keeping asserts that every parameter name constant appears inside KRevAmountsCall, so a future rename cannot silently split the expression from the parameters.

@@ -2,8 +2,9 @@
  * Defines a separate-pane study with four stair-step curves and four numeric inputs for the
  * KRevAmounts operator. Each curve is bound to one output of the same KRevAmounts expression. The
  * expression takes the chart's prices, date fields, TimeOf and its index, followed by the Dev1,
- * Dev2, Dev3 and NumBars parameters by name. The four expression strings differ only in their
- * :curveN suffix, so any change to the argument list must be made in all four identically.
+ * Dev2, Dev3 and NumBars parameters by name. All four curves are built from one shared expression
+ * that differs only in its :curveN suffix, so the argument list and the parameter names are
+ * defined once, in the constants below, and used both in the expression and as parameter keys.
  */
 using CQG.Operators;
 using System.Drawing;
@@ -12,61 +13,50 @@
 {
 	public class BrivovikRevAmountsDefinition : IStudyDefinitionFactory
 	{
+		private const string Dev1Name = "Dev1";
+		private const string Dev2Name = "Dev2";
+		private const string Dev3Name = "Dev3";
+		private const string NumBarsName = "NumBars";
+
+		// The eleven series inputs, in the order of the CQGOperator signature on
+		// BrivovikRevAmountsOperator.
+		private const string SeriesArguments = "Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index";
+
+		// The series inputs followed by Dev1, Dev2, Dev3, NumBars in that order; each curve appends
+		// its own :curveN suffix to select an operator output.
+		private const string KRevAmountsCall = "KRevAmounts(" + SeriesArguments + ", " + Dev1Name + ", " + Dev2Name + ", " + Dev3Name + ", " + NumBarsName + ")";
+
+		private static void AddStairStepCurve(StudyDefinition res, string name, int outputIndex, Color color)
+		{
+			StudyOutputDefinition output = res.Outputs.Add(name, KRevAmountsCall + ":curve" + outputIndex);
+			IStudyCurveDefinition curve = res.Curves.Add(name, output);
+			res.Layout["Display", name, "Color"] = curve.AddColorParameter(color);
+			res.Layout["Display", name, "Weight"] = curve.AddWeightParameter(0.7);
+			res.Layout["Display", name, "Display"] = curve.AddCurveTypeParameter(CurveType.StairStep);
+		}
+
 		public StudyDefinition Create()
 		{
 			StudyDefinition res = StudyDefinition.CreateStudyDefinition("Brivovik Rev Amounts", "KRevAmounts", "Brivovik StatWare");
 			res.Overlayed = false;
 
-			{
-				// The expression must match the CQGOperator signature on
-				// BrivovikRevAmountsOperator: eleven series inputs, then Dev1, Dev2, Dev3, NumBars
-				// in that order; ":curve1" selects the first operator output.
-				StudyOutputDefinition varWarn = res.Outputs.Add("Warn", "KRevAmounts(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars):curve1");
-				IStudyCurveDefinition curveWarn = res.Curves.Add("Warn", varWarn);
-				// The Warn curve is red; the three Rev curves below are dark blue, with the same
-				// weight and stair-step style.
-				res.Layout["Display", "Warn", "Color"] = curveWarn.AddColorParameter(Color.Red);
-				res.Layout["Display", "Warn", "Weight"] = curveWarn.AddWeightParameter(0.7);
-				res.Layout["Display", "Warn", "Display"] = curveWarn.AddCurveTypeParameter(CurveType.StairStep);
-			}
+			// :curve1 to :curve4 select the operator's outputs in order; the second output is the
+			// Dev1 band. The Warn curve is red and the three Rev curves are dark blue, all with
+			// the same weight and stair-step style.
+			AddStairStepCurve(res, "Warn", 1, Color.Red);
+			AddStairStepCurve(res, "Rev1", 2, Color.DarkBlue);
+			AddStairStepCurve(res, "Rev2", 3, Color.DarkBlue);
+			AddStairStepCurve(res, "Rev3", 4, Color.DarkBlue);
 			
 			
-			{
-				// Same expression as Warn, with :curve2 selecting the operator's second output,
-				// which it fills with the Dev1 band.
-				StudyOutputDefinition varRev1 = res.Outputs.Add("Rev1", "KRevAmounts(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars):curve2");
-				IStudyCurveDefinition curveRev1 = res.Curves.Add("Rev1", varRev1);
-				res.Layout["Display", "Rev1", "Color"] = curveRev1.AddColorParameter(Color.DarkBlue);
-				res.Layout["Display", "Rev1", "Weight"] = curveRev1.AddWeightParameter(0.7);
-				res.Layout["Display", "Rev1", "Display"] = curveRev1.AddCurveTypeParameter(CurveType.StairStep);
-			}
-			
-			
-			{
-				StudyOutputDefinition varRev2 = res.Outputs.Add("Rev2", "KRevAmounts(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars):curve3");
-				IStudyCurveDefinition curveRev2 = res.Curves.Add("Rev2", varRev2);
-				res.Layout["Display", "Rev2", "Color"] = curveRev2.AddColorParameter(Color.DarkBlue);
-				res.Layout["Display", "Rev2", "Weight"] = curveRev2.AddWeightParameter(0.7);
-				res.Layout["Display", "Rev2", "Display"] = curveRev2.AddCurveTypeParameter(CurveType.StairStep);
-			}
-			
-			{
-				StudyOutputDefinition varRev3 = res.Outputs.Add("Rev3", "KRevAmounts(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, Dev1, Dev2, Dev3, NumBars):curve4");
-				IStudyCurveDefinition curveRev3 = res.Curves.Add("Rev3", varRev3);
-				res.Layout["Display", "Rev3", "Color"] = curveRev3.AddColorParameter(Color.DarkBlue);
-				res.Layout["Display", "Rev3", "Weight"] = curveRev3.AddWeightParameter(0.7);
-				res.Layout["Display", "Rev3", "Display"] = curveRev3.AddCurveTypeParameter(CurveType.StairStep);
-			}
-			
-			
-			// These names are the ones used in the expressions above, and the operator's
-			// Initialize reads them back as strings under the same keys; each value is limited to
-			// 0 to 1000.
-			res.Layout[string.Empty, "Dev1"] = res.Parameters.AddFloat("Dev1", 1, 0, 1000);
-			res.Layout[string.Empty, "Dev2"] = res.Parameters.AddFloat("Dev2", 2.2, 0, 1000);
-			res.Layout[string.Empty, "Dev3"] = res.Parameters.AddFloat("Dev3", 3.6, 0, 1000);
+			// These names are the same constants that KRevAmountsCall is built from, and the
+			// operator's Initialize reads them back as strings under the same keys; each value is
+			// limited to 0 to 1000.
+			res.Layout[string.Empty, Dev1Name] = res.Parameters.AddFloat(Dev1Name, 1, 0, 1000);
+			res.Layout[string.Empty, Dev2Name] = res.Parameters.AddFloat(Dev2Name, 2.2, 0, 1000);
+			res.Layout[string.Empty, Dev3Name] = res.Parameters.AddFloat(Dev3Name, 3.6, 0, 1000);
 			// The operator's Initialize returns twice this value, 60 with the default of 30.
-			res.Layout[string.Empty, "NumBars"] = res.Parameters.AddInt("NumBars", 30, 0, 1000);
+			res.Layout[string.Empty, NumBarsName] = res.Parameters.AddInt(NumBarsName, 30, 0, 1000);
 			
 			
 			res.Enablement = new StudyDefinition.StudyEnablement(17, 34);
